Survey results are only ever drawn as horizontal bars showing percentages. A screen asking for the answers to a question cannot show how many people voted, so one vote out of one looks as convincing as a hundred out of a hundred, and it cannot ask for a pie.

Let callers of GetAnswer choose per request between percentage bars, vote-count bars and a pie. Calls that choose nothing must keep today's chart. The pie should name answers by their text, or by number where the text is missing, leave out answers without votes, and give way to count bars when nobody has voted.

GetAnswer takes a question id and a callback, and once it has found the entry for that id it always hands back the result of CreatePlotModel. That method opens with a local `isPercent` fixed to true, and its own comment admits as much. The choice between shares and raw counts is therefore written into every bar's value expression, but no caller can reach it.

The consequence is a real loss of information. Take an answer entry with Answer1 at 1, Answer2 at 3 and the rest null. The total is 4, the divisor becomes 0.04, and the bars come out at 25 and 75. An entry with 100 and 300 gives exactly the same two bars. Someone reading the chart cannot tell a handful of votes from a full room, although the numbers are right there in the entry.

There is also a CreatePlotModelPie, which builds a chart from the same two arguments. The callback never chooses it, so it is probably unused. It is not ready to be exposed as it stands either: its comment says the question needs at least as many possible answers as its highest non-null answer, and it reads `question.PossibleAnswers` by fixed index with no fallback.

So the need is one choice with three outcomes: percentage bars, count bars, pie. I model it as an enum rather than two booleans, because a pair of flags for percent and pie would allow a combination that means nothing. Percent comes first, which makes it the enum's default value as well as the default of the parameter.

I put the choice on GetAnswer as a trailing optional parameter. The alternative is a settable property on the manager, but the chart is built inside a callback that may run later, so a property could change between the request and the drawing, and two requests with different wishes would interfere. A parameter is captured by the callback and belongs to that one request. The Android survey screen calls GetAnswer with an id and a lambda, and that call still compiles and still receives percentage bars.

The selection itself goes in a small CreateChart method, so the callback keeps its single line. CreatePlotModel then takes `isPercent` as an argument in place of the question, which its comment in GetAnswer already says it does not read. For the entry with 1 and 3 votes, the percentage style still yields 25 and 75, while the count style yields 1 and 3. With 100 and 300 votes the count bars become 100 and 300, which is precisely the difference that is invisible today.

Both chart methods spell out the five answers by hand: five nearly identical blocks for bars and five more statements for slices. Adding rules for zero votes and missing texts to the pie would mean repeating each rule five times. I read the counts into an array once, in AnswerCounts, and loop over it in both places. Nulls stay nulls in the array, since a null answer and an answer with no votes mean different things to the bars.

The bar loop has to run backwards. The present blocks go from answer 5 down to answer 1, adding the bar and its label together, and the comment above them relies on that order. Counting the index down from the last element keeps the order and the pairing, and a null answer still gets neither a bar nor a label. An answer with 0 votes still gets its bar at 0, as now. The total is also the same, because nulls count as 0 in it just as the `?? 0` terms do.

For the pie, zero needs different treatment. A bar of length 0 beside its label is informative, but a slice of 0 has no area and would probably leave a label hanging on top of its neighbour's. I skip such answers along with the null ones. With votes of 1, 0 and 3 the present slice code would add three slices, one of them empty; the new loop adds two.

Skipping zeros raises the case where nobody has voted: the pie would have no slices and the screen would show an empty area. CreateChart checks for at least one positive count first and otherwise returns count bars, so the user sees the answers listed at 0. I prefer that to a message, which would need a translated text. Count bars are a better stand-in than percentages here, since a percentage of no votes says little.

Slice names come from the answer texts, shortened to 12 characters as before. The question is looked up with SingleOrDefault and may be null, and it may list fewer texts than the entry has counts. If a question has three possible answers and Answer5 holds 2, the present code reads index 4 of a three-item list and throws. The new SliceLabel falls back to the numbered label that the bars use, so that slice is named by the translated word for answer followed by 5. One limit remains: two long answers sharing their first 12 characters still look alike.

Some comments need mending with this. The one by the lookup says the question may be null because CreatePlotModel does not read it, and the pie does read it. The comment at the head of the pie method states a requirement that no longer holds. The one above the bar series says every label has two decimals and a percent sign, which is true only for percentages; the format string there is probably already keyed on `isPercent`, which I still want to confirm when checking count labels.

The counts become `double?` in the array. The present code already assigns their sum to a double, so the conversion fits whatever numeric type the entry uses, and BarItem and PieSlice both take the value directly. Percentages are still a count divided by a double, so they do not shift.

A test should pin the default first: an entry with 1 and 3 votes, requested without a style, gives bars of 75 and 25 in that order, with labels for answers 2 and 1. The same entry as counts should give 3 and 1. For the pie I would cover a zero among positive votes, a question with too few texts, a question that is not found, and an entry whose votes are all 0, which must come back as a bar series. Two requests with different styles on one manager should each get their own chart.

@@ -18,6 +18,26 @@
 
 namespace Core
 {
+    /// <summary>
+    /// How the collected answers to a question are drawn by SurveyManager.GetAnswer
+    /// </summary>
+    public enum SurveyChartStyle
+    {
+        /// <summary>
+        /// Bars with the share of all votes each answer got
+        /// </summary>
+        Percent,
+        /// <summary>
+        /// Bars with the number of votes each answer got
+        /// </summary>
+        Counts,
+        /// <summary>
+        /// One slice for every answer with votes, named by the answer's text.
+        /// Count bars are drawn instead while there are no votes at all.
+        /// </summary>
+        Pie
+    }
+
     public class SurveyManager
     {
         /// <summary>
@@ -308,7 +328,10 @@
             });
         }
 
-        public void GetAnswer(int questionId , ServiceCallback<PlotModel> callback)
+        /// <summary>
+        /// Getting the collected answers to one question as a chart in the given style
+        /// </summary>
+        public void GetAnswer(int questionId , ServiceCallback<PlotModel> callback, SurveyChartStyle style = SurveyChartStyle.Percent)
         {
             ServiceCallback<BackendModels.SurveyAnswer[] > callback1 =
                 (result, error) =>
@@ -330,8 +353,8 @@
 
                 
                     // SingleOrDefault gives null when no entry has this question id and throws
-                    // when more than one does; question may be null, which CreatePlotModel does
-                    // not read.
+                    // when more than one does; question may be null, and a pie then names its
+                    // slices by answer number. The bars do not read the question.
                     var answer = result.SingleOrDefault(item => item.Id == questionId);
                     var question = _survey.Questions.SingleOrDefault(Item => Item.Id == questionId);
                     // sth is worng !
@@ -341,7 +364,7 @@
                         return;
                     }
                     // yay!
-                    callback?.Invoke(CreatePlotModel(answer, question), null);
+                    callback?.Invoke(CreateChart(answer, question, style), null);
                 };
             // Cached answers are served synchronously, so the callback may run before GetAnswer
             // returns.
@@ -351,21 +374,62 @@
                 MainApp.Instance.EventAndSpeakersService.GetSurveyAnswers(_survey.Id,callback1);
         }
 
-        private PlotModel CreatePlotModel(BackendModels.SurveyAnswer answer,QuestionModel question)
-        {
-            // Always true here, so every bar shows a share of all answers to the question.
-            bool isPercent = true;
-
+        private PlotModel CreateChart(BackendModels.SurveyAnswer answer, QuestionModel question, SurveyChartStyle style)
+        {
+            switch (style)
+            {
+                case SurveyChartStyle.Counts:
+                    return CreatePlotModel(answer, false);
+                case SurveyChartStyle.Pie:
+                    // Without a single vote a pie has no slice to draw, so bars at 0 stand in.
+                    if (AnswerCounts(answer).Any(item => item > 0))
+                        return CreatePlotModelPie(answer, question);
+                    return CreatePlotModel(answer, false);
+                default:
+                    return CreatePlotModel(answer, true);
+            }
+        }
+
+        /// <summary>
+        /// Votes for answers 1 to 5 in that order; null where the server sent no count.
+        /// </summary>
+        private double?[] AnswerCounts(BackendModels.SurveyAnswer answer)
+        {
+            return new double?[]
+            {
+                answer.Answer1,
+                answer.Answer2,
+                answer.Answer3,
+                answer.Answer4,
+                answer.Answer5
+            };
+        }
+
+        private string AnswerLabel(int number)
+        {
+            return $"{Lang.Screens.TSurveys.Answer} {number}";
+        }
+
+        /// <summary>
+        /// Shortened text of the answer at index, or its numbered label when the question or the
+        /// text is missing.
+        /// </summary>
+        private string SliceLabel(QuestionModel question, int index)
+        {
+            if (question == null || question.PossibleAnswers.Count <= index)
+                return AnswerLabel(index + 1);
+            return Cut(question.PossibleAnswers[index]);
+        }
+
+        private PlotModel CreatePlotModel(BackendModels.SurveyAnswer answer, bool isPercent)
+        {
             var pm = new PlotModel();
             pm.DefaultFontSize = 10;
             pm.Padding = new OxyPlot.OxyThickness(10);
 
 
-            double sum = (answer.Answer1 ?? 0) +
-                         (answer.Answer2 ?? 0) +
-                         (answer.Answer3 ?? 0) +
-                         (answer.Answer4 ?? 0) +
-                         (answer.Answer5 ?? 0);
+            var counts = AnswerCounts(answer);
+            double sum = counts.Sum(item => item ?? 0);
             // Dividing by sum/100 turns counts into percentages, for example counts 1 and 3 give
             // sum 0.04 and bars of 25 and 75; with no answers at all the bars stay at 0.
             sum = Math.Max(sum, 1) / 100;
@@ -377,34 +441,16 @@
             var axeVertical = new CategoryAxis { Position = AxisPosition.Left };
 
             
-            if (answer.Answer5 != null)
-            {
-                items.Add(new BarItem { Value = isPercent ? answer.Answer5.Value/sum : answer.Answer5.Value});
-                axeVertical.Labels.Add($"{Lang.Screens.TSurveys.Answer} 5");
-
-            }
-            if (answer.Answer4 != null)
-            {
-                items.Add(new BarItem { Value = isPercent ? answer.Answer4.Value / sum : answer.Answer4.Value});
-                axeVertical.Labels.Add($"{Lang.Screens.TSurveys.Answer} 4");
-            }
-            if (answer.Answer3 != null)
-            {
-                items.Add(new BarItem { Value = isPercent ? answer.Answer3.Value / sum : answer.Answer3.Value});
-                axeVertical.Labels.Add($"{Lang.Screens.TSurveys.Answer} 3");
-            }
-            if (answer.Answer2 != null)
-            {
-                items.Add(new BarItem { Value = isPercent ? answer.Answer2.Value / sum : answer.Answer2.Value });
-                axeVertical.Labels.Add($"{Lang.Screens.TSurveys.Answer} 2");
-            }
-            if (answer.Answer1 != null)
-            {
-                items.Add(new BarItem { Value = isPercent ? answer.Answer1.Value / sum:answer.Answer1.Value });
-                axeVertical.Labels.Add($"{Lang.Screens.TSurveys.Answer} 1");
-            }
-
-            // Each bar is labelled at its base with two decimals, for example 25 shown as 25.00%.
+            for (int i = counts.Length - 1; i >= 0; i--)
+            {
+                if (counts[i] == null)
+                    continue;
+                items.Add(new BarItem { Value = isPercent ? counts[i].Value / sum : counts[i].Value });
+                axeVertical.Labels.Add(AnswerLabel(i + 1));
+            }
+
+            // Each bar is labelled at its base: a percentage with two decimals, for example 25
+            // shown as 25.00%, and a count as the plain number.
             var series = new BarSeries
             {
                 ItemsSource = items,
@@ -426,10 +472,9 @@
 
         private PlotModel CreatePlotModelPie(BackendModels.SurveyAnswer answer, QuestionModel question)
         {
-            // Pie version of the results: one exploded slice per non-null answer, labelled with
-            // that answer's text cut to 12 characters. PossibleAnswers is indexed by answer
-            // number, so the question needs at least as many possible answers as its highest
-            // non-null answer, for example 5 when Answer5 is set.
+            // Pie version of the results: one exploded slice per answer with votes, labelled with
+            // that answer's text cut to 12 characters, or with its number when the question has
+            // no text for it.
             var plot = new PlotModel();
 
             plot.Padding = new OxyPlot.OxyThickness(30);
@@ -443,20 +488,14 @@
                 FontSize = 20
             };
 
-            if (answer.Answer1 != null)
-                series.Slices.Add(new PieSlice(Cut(question.PossibleAnswers[0]), answer.Answer1.Value) {IsExploded = true});
-
-            if (answer.Answer2 != null)
-                series.Slices.Add(new PieSlice(Cut(question.PossibleAnswers[1]), answer.Answer2.Value){IsExploded = true});
-
-            if (answer.Answer3 != null)
-                series.Slices.Add(new PieSlice(Cut(question.PossibleAnswers[2]), answer.Answer3.Value){IsExploded = true});
-
-            if (answer.Answer4 != null)
-                series.Slices.Add(new PieSlice(Cut(question.PossibleAnswers[3]), answer.Answer4.Value){IsExploded = true});
-
-            if (answer.Answer5 != null)
-                series.Slices.Add(new PieSlice(Cut(question.PossibleAnswers[4]), answer.Answer5.Value){IsExploded = true});
+            var counts = AnswerCounts(answer);
+            for (int i = 0; i < counts.Length; i++)
+            {
+                // An answer with 0 votes has no area, so it would only leave a stray label.
+                if (counts[i] == null || counts[i].Value == 0)
+                    continue;
+                series.Slices.Add(new PieSlice(SliceLabel(question, i), counts[i].Value) {IsExploded = true});
+            }
 
             plot.Series.Add(series);
             return plot;
